The screen fade has one look and one behaviour: a straight-line fade that takes equally long in both directions. It stalls while the game is paused, draws underneath interface with a higher sorting order, and lets clicks reach the buttons beneath it. It can also flash white on its first frame, and a run that is cut short leaves its overlay behind the next one.

Let designers set the fade-in length, an opaque pause after the swap, the fade's shape, pause-proof timing, sorting order and pointer blocking. Untouched setups must keep today's timing and look, apart from curing the flash and the leftover overlay.

The fade is driven by two loops that advance a local time by Time.deltaTime and divide it by _fadeTime, once upwards and once downwards. Update then copies the resulting factor straight into the alpha of the overlay image. Everything a designer can set is therefore a single duration and a colour. The rest, meaning the shape, the clock, the draw order and the way the overlay treats clicks, is fixed by the code.

The clock is the most serious limit. Time.deltaTime is zero while the time scale is zero, so leaving a paused game through a menu starts a fade that never moves. With FadeTime at 1, t stays at 0, the factor stays at 0, and the loop yields for as long as the pause lasts. On an unscaled clock with 0.25 s frames the same loop gives 0, 0.25, 0.5 and 0.75 and then finishes, whatever the time scale is.

Simply replacing the clock everywhere is wrong, because a game that slows time on purpose may want the fade to slow with it. I make the clock a setting that is off by default. There is one trap: the scaled delta is capped by Time.maximumDeltaTime, while the unscaled one is not. Swapping content can stall a frame, and a two second stall would swallow a one second fade-in whole. I apply the same cap to the unscaled delta, so with a cap of a third of a second that stall moves the fade by a third of a second only.

Next come the durations. The downward loop reuses _fadeTime, so a quick cut to black with a slow reveal is impossible. I add a separate fade-in length in which zero means "the same as FadeTime". That sentinel matters: code that only sets FadeTime today changes both directions, and it must go on doing so. With FadeTime 1 and 0.25 s frames, the downward factor is 1, 0.75, 0.5, 0.25 both now and afterwards. With a fade-in length of 0.5 it becomes 1, 0.5, and then the loop ends.

The pause at full opacity belongs after the content swap rather than before it. The incoming content is enabled and its object activated at that point, so its first frames are the expensive and unsettled ones, and those are what the pause should hide. A loop over the hold time does this. At zero it never enters its body, so no extra frame appears by default. At 0.5 with 0.25 s frames it yields twice and then lets the reveal begin.

For the shape I prefer an AnimationCurve to a fixed list of easing names, since it is the editor's native tool for this. The curve is applied where the factor becomes an alpha, and the loops keep writing a linear factor. That keeps the loops readable and makes the reveal the exact mirror of the cover: a curve that gives 0.1 at 0.25 shows an alpha of 0.1 a quarter of the way in and again a quarter before the end, where today both moments show 0.25.

A curve is free-form, so it can end below 1 or overshoot. If it ended at 0.8 the swap would be visible through the overlay, which defeats the purpose of the fade. I therefore pin the ends: a factor of 0 is always transparent, a factor of 1 is always opaque, and anything between is clamped to the range 0 to 1. A badly ended curve shows a small jump, which is a fair price for never exposing the swap.

An empty curve, or none at all, means the plain linear fade. I choose that over a default linear curve because it returns the factor itself, without passing through curve evaluation and its rounding. It also gives components saved before these settings exist a safe meaning: fields missing from saved data keep their initialisers, so such components get an empty curve, no hold, the shared duration, the scaled clock, order 0 and no blocking.

The overlay canvas gets a render mode but no sorting order, so it sits at the default of 0 and any overlay canvas with a higher order draws on top of it. The order becomes a setting that is copied onto the canvas when it is built. Canvas sorting orders are stored as 16-bit values, so the property clamps to that range instead of letting a large number wrap round to a negative one.

Pointer blocking needs a GraphicRaycaster. The root object is created with only a Canvas, so the event system never tests the panel and clicks go through even when the screen is black. Adding the raycaster on request is enough, because the image is a raycast target by default. It covers pointer events that go through the event system and nothing more, so keyboard navigation and direct input polling are untouched. Blocking also depends on the sorting order, since interface above the overlay still receives its clicks, and the property's comment should say so.

The white flash comes from the order of events. A new Image starts opaque white, and its colour is only written in Update. If the run starts after this component's Update in a frame, that frame can be rendered with a full white screen. Moving the colour write into a small method lets both Update and the code that builds the overlay use it. With a black fade colour, the first frame then carries black at alpha 0 instead of white at alpha 1.

Blocking input makes a leftover overlay much worse than it is now. When a run is stopped halfway, the overlay stays, and the next run overwrites the two references, so nothing can remove the old object any more. I release any existing overlay before building a new one. The factor needs resetting at the same moment: a run stopped at 0.6 would otherwise give the new overlay an initial alpha of 0.6. This does not make overlapping runs valid, because both would still write the same factor, and callers probably already avoid starting two.

The existing limits of 0.1 to 10 seconds now serve two properties, so I name them once. The fade-in setter treats zero and below as the shared length and clamps everything else. The hold setter allows 0 up to the same maximum. As with FadeTime, values typed in the inspector bypass the setters, so the reading side has to cope: a negative hold skips its loop, and a negative fade-in length falls back to FadeTime.

I keep the loops inline and yielding null, because handing them to nested enumerators would change what a caller sees if it steps the run by hand. Tests should pin the default factor sequence, the mirrored curve, full opacity at the swap with a curve ending at 0.8, progress at a time scale of zero, and the alpha of 0 right after the overlay is built. One more should stop a run midway, start another and check that a single overlay remains. The sorting and blocking settings need a check in a scene with an event system and a competing canvas.

@@ -1,8 +1,10 @@
 /*
  * Provides a screen fade for switching view controllers and a wrapper around a Unity scene.
  * Execute builds an overlay canvas and raises its opacity over FadeTime seconds. It swaps which
- * controller's content is enabled while the overlay is opaque, lowers the opacity again and
- * destroys the overlay. Update copies the current fade factor into the overlay's alpha each frame.
+ * controller's content is enabled while the overlay is opaque, keeps it opaque for HoldTime
+ * seconds, lowers the opacity over FadeInTime seconds and destroys the overlay. Update maps the
+ * current fade factor through FadeCurve into the overlay's alpha each frame. The clock, the
+ * overlay's sorting order and whether it blocks pointer input are settings as well.
  * UnityAppScene answers queries from a scene handle, returns empty values once the handle is
  * invalid, and passes activation and unloading to its scene manager.
  */
@@ -23,10 +25,32 @@
 		private float _fadeTime = 1.0f;
 		[SerializeField]
 		private UnityEngine.Color _fadeColor = UnityEngine.Color.black;
-
-		/// <summary>
-		/// Overlay alpha from 0 (transparent) to 1 (opaque), written by Execute and applied in
-		/// Update.
+		[SerializeField]
+		[Tooltip("Seconds the fade-in takes. Zero uses the fade time for both directions.")]
+		private float _fadeInTime = 0.0f;
+		[SerializeField]
+		[Tooltip("Seconds the overlay stays opaque after the content has been swapped.")]
+		private float _holdTime = 0.0f;
+		[SerializeField]
+		[Tooltip("Overlay opacity over the course of the fade. An empty curve fades linearly.")]
+		private AnimationCurve _fadeCurve = new AnimationCurve();
+		[SerializeField]
+		[Tooltip("Keep fading while the time scale is zero or changed.")]
+		private bool _useUnscaledTime = false;
+		[SerializeField]
+		[Tooltip("Sorting order of the overlay canvas. Higher values draw on top.")]
+		private int _sortingOrder = 0;
+		[SerializeField]
+		[Tooltip("Stop pointer events from reaching the UI beneath the overlay.")]
+		private bool _blockInput = false;
+
+		// Limits in seconds for durations that are set through the properties.
+		private const float MinFadeTime = 0.1f;
+		private const float MaxFadeTime = 10.0f;
+
+		/// <summary>
+		/// Linear fade position from 0 (transparent) to 1 (opaque), written by Execute. GetOpacity
+		/// turns it into the overlay alpha, which ApplyFadeFactor writes to the image.
 		/// </summary>
 		private float _fadeFactor = 0.0f;
 		private GameObject _fadePlaneRootGo;
@@ -34,23 +58,91 @@
 
 		private void Update()
 		{
-			if (_fadeImage != null)
-			{
-				_fadeImage.color = new UnityEngine.Color(_fadeColor.r, _fadeColor.g, _fadeColor.b, _fadeFactor);
-			}
+			ApplyFadeFactor();
 		}
 
 		public float FadeTime
 		{
 			get { return _fadeTime; }
 			// Only values set through this property are clamped to 0.1 to 10 seconds.
-			set { _fadeTime = Mathf.Clamp(value, 0.1f, 10.0f); }
+			set { _fadeTime = Mathf.Clamp(value, MinFadeTime, MaxFadeTime); }
 		}
 
 		public UnityEngine.Color FadeColor
 		{
 			get { return _fadeColor; }
 			set { _fadeColor = value; }
+		}
+
+		/// <summary>
+		/// Seconds the overlay takes to disappear. Follows FadeTime until a positive value is set;
+		/// setting zero or less makes it follow FadeTime again.
+		/// </summary>
+		public float FadeInTime
+		{
+			get { return _fadeInTime > 0.0f ? _fadeInTime : _fadeTime; }
+			set
+			{
+				if (value > 0.0f)
+				{
+					_fadeInTime = Mathf.Clamp(value, MinFadeTime, MaxFadeTime);
+				}
+				else
+				{
+					_fadeInTime = 0.0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds the overlay stays opaque between the content swap and the fade-in, which hides
+		/// the first frames of the new content.
+		/// </summary>
+		public float HoldTime
+		{
+			get { return _holdTime; }
+			set { _holdTime = Mathf.Clamp(value, 0.0f, MaxFadeTime); }
+		}
+
+		/// <summary>
+		/// Maps the fade position (0 to 1) to the overlay opacity (0 to 1). The fade-in runs through
+		/// the curve backwards. Null or an empty curve gives a linear fade.
+		/// </summary>
+		public AnimationCurve FadeCurve
+		{
+			get { return _fadeCurve; }
+			set { _fadeCurve = value; }
+		}
+
+		/// <summary>
+		/// True to advance the fade independently of Time.timeScale, so that it also runs while the
+		/// game is paused.
+		/// </summary>
+		public bool UseUnscaledTime
+		{
+			get { return _useUnscaledTime; }
+			set { _useUnscaledTime = value; }
+		}
+
+		/// <summary>
+		/// Sorting order of the overlay canvas. Read when the overlay is built, so a change during a
+		/// fade applies to the next one.
+		/// </summary>
+		public int SortingOrder
+		{
+			get { return _sortingOrder; }
+			// Canvas sorting orders are limited to the range of a 16-bit integer.
+			set { _sortingOrder = Mathf.Clamp(value, short.MinValue, short.MaxValue); }
+		}
+
+		/// <summary>
+		/// True to keep pointer events from UI sorted below the overlay. Read when the overlay is
+		/// built. UI sorted above the overlay still receives its events.
+		/// </summary>
+		public bool BlockInput
+		{
+			get { return _blockInput; }
+			set { _blockInput = value; }
 		}
 
 		public bool IsActive
@@ -68,7 +160,7 @@
 			stateTo.ContentManagerInternal.Enabled = false;
 			// Example: with a FadeTime of 1 and 0.25 s frames, the factor goes 0, 0.25, 0.5, 0.75,
 			// then is set to exactly 1 after the loop.
-			for (float t = 0; t < _fadeTime; t += Time.deltaTime)
+			for (float t = 0; t < _fadeTime; t += GetDeltaTime())
 			{
 				_fadeFactor = t / _fadeTime;
 				yield return null;
@@ -84,10 +176,16 @@
 			stateTo.ContentManagerInternal.Enabled = true;
 			stateTo.gameObject.SetActive(true);
 
+			// Hold. The factor is still 1 here; without a hold time this adds no frame.
+			for (float t = 0; t < _holdTime; t += GetDeltaTime())
+			{
+				yield return null;
+			}
+
 			// Fade-in.
-			for (float t = 0; t < _fadeTime; t += Time.deltaTime)
-			{
-				_fadeFactor = 1.0f - (t / _fadeTime);
+			for (float t = 0; t < FadeInTime; t += GetDeltaTime())
+			{
+				_fadeFactor = 1.0f - (t / FadeInTime);
 				yield return null;
 			}
 
@@ -98,8 +196,58 @@
 			ReleaseFadePlane();
 		}
 
+		/// <summary>
+		/// Seconds to advance the fade by for the current frame, on the selected clock.
+		/// </summary>
+		private float GetDeltaTime()
+		{
+			if (_useUnscaledTime)
+			{
+				// Unlike deltaTime, unscaledDeltaTime has no upper limit. Without one, a slow frame
+				// during the content swap could skip the whole fade-in.
+				return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			return Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Overlay alpha for the current fade factor.
+		/// </summary>
+		private float GetOpacity()
+		{
+			// The ends do not depend on the curve, so the content swap is always fully covered.
+			if (_fadeFactor <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			if (_fadeFactor >= 1.0f)
+			{
+				return 1.0f;
+			}
+
+			if (_fadeCurve == null || _fadeCurve.length == 0)
+			{
+				return _fadeFactor;
+			}
+
+			return Mathf.Clamp01(_fadeCurve.Evaluate(_fadeFactor));
+		}
+
+		private void ApplyFadeFactor()
+		{
+			if (_fadeImage != null)
+			{
+				_fadeImage.color = new UnityEngine.Color(_fadeColor.r, _fadeColor.g, _fadeColor.b, GetOpacity());
+			}
+		}
+
 		private void InitFadePlane()
 		{
+			// A run that was stopped halfway leaves its overlay behind.
+			ReleaseFadePlane();
+
 			// The canvas sits under this object in screen-space overlay mode; full anchors with
 			// zero offsets stretch the image over the whole canvas.
 			GameObject fadePanelRootGo = new GameObject("_FadePlane", typeof(Canvas));
@@ -112,6 +260,13 @@
 			backPanelGo.transform.SetParent(fadePanelRootGo.transform, false);
 
 			fadeCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			fadeCanvas.sortingOrder = _sortingOrder;
+			if (_blockInput)
+			{
+				// Without a raycaster the event system ignores the panel and clicks pass through.
+				fadePanelRootGo.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+			}
+
 			fadeImage.rectTransform.pivot = new Vector2(0.5f, 0.5f);
 			fadeImage.rectTransform.anchorMin = new Vector2(0.0f, 0.0f);
 			fadeImage.rectTransform.anchorMax = new Vector2(1.0f, 1.0f);
@@ -120,6 +275,10 @@
 
 			_fadeImage = backPanelGo.GetComponent<UnityEngine.UI.Image>();
 			_fadePlaneRootGo = fadePanelRootGo;
+
+			// A new image is opaque white, and Update may not run again before this frame is drawn.
+			_fadeFactor = 0.0f;
+			ApplyFadeFactor();
 		}
 
 		private void ReleaseFadePlane()
@@ -128,6 +287,7 @@
 			{
 				Object.Destroy(_fadePlaneRootGo);
 				_fadePlaneRootGo = null;
+				_fadeImage = null;
 			}
 		}
 	}
